The galaxy view's small button strip is tedious and risky to change. Its thirteen buttons are created by near-identical lines with a running y coordinate between them, the rule that disables the active planet priority is written out ten times with only the number differing, and the cell size 23 is repeated as a bare number. One missed spot gives a misplaced button or one that greys out for the wrong level. State the strip's contents, order, measurements and priority rule once each. Players and other windows must see exactly what they see today.

The strip is described in several places that have to agree with each other, and nothing except care keeps them in agreement. SubclassPreShow creates thirteen buttons by repeating the same Add call, with y += 26 between each pair. GetContentForButton then has ten cases for Priority0 to Priority9, each repeating the same comparison with a different literal. The cell size 23 appears twice in the AddButtonSet call, once each in SetHeightPerItem and SetWidthPerItem, and again where the height of the set is computed.

None of this is wrong today. The trouble is what the next change costs. Inserting a button in the middle of the strip means adding both a constructor line and an increment, and forgetting the increment puts two buttons on the same y. Copying a priority case and not changing the last digit gives a button that greys out for someone else's level. Changing the cell size means finding every 23, and the existing comment in SubclassInit is there mainly to warn that they belong together.

What I want is for each fact to have one home. There are three kinds of fact: which buttons exist and in what order, the pixel measurements, and the rule for when a priority button is disabled. The first belongs in tables, the second in constants, and the third in one expression that takes the level as a value.

I split the order into two tables. PriorityButtonTypes holds the ten priority types, and GalaxyModeButtonTypes holds NotesGalaxy, FlareGalaxy and FindGalaxy. A single table of thirteen would be enough to build the strip, but the priority buttons need a second thing from it, namely their level. With their own table the index is the level, so the same ten entries drive both the order on screen and the enabled rule.

The tempting shortcut is to subtract Priority0 from the button's type and treat the difference as the level. That works only if the enum declares the ten priorities consecutively and in order. It probably does, but that would make this window depend on the numeric layout of a type declared elsewhere, and a value inserted there would break the rule silently. A short search through the table compares only names, so I prefer GetPriorityLevel, which returns the index or -1 when the type is not a priority.

For the vertical positions I derive y from the number of buttons already in the list: 90 plus the count times 26. The block that fills the list runs only when GalaxySmallButtons is empty, so the count starts at zero and goes up by one with each button. FlareGalaxy is a good example. Under the present lines y starts at 90 and is incremented eleven times before FlareGalaxy is created, which gives 376. Under the new lines eleven buttons are already in the list when it is added, so y is 90 + 11 * 26, again 376. FindGalaxy comes out at 402 both ways, and x stays 8 throughout.

The 26 and the 23 look as though they ought to be one number, and I am deliberately keeping them apart. The 26 is the step between the coordinates handed to the GameSmallButton constructor, while the 23 sizes the cells of the button set. I have not established here what GameSmallButton does with its own coordinates, so merging them could move something. They become separate constants with a comment on each, which at least makes the difference visible instead of leaving it buried in two methods.

The enabled rule works the same way on an example. Suppose the input mode is PlanetPriority and the level is 3. Today the Priority3 case evaluates false || 3 != 3 and disables the button, and the Priority4 case evaluates false || 3 != 4 and leaves that one enabled. With the table, Priority3 gives level 3 and Priority4 gives level 4, and the single expression yields the same false and true. In any other input mode the first half of the expression is true, so all ten are enabled, as they are now.

The remaining types must not be disturbed. The priority check sits ahead of the switch and assigns only when the level is zero or more, so a zoom or flare button passes it untouched and is handled by its own case. A priority button goes on into the switch afterwards, matches nothing there once its ten cases are gone, and keeps the value just assigned. A type that neither the check nor the switch knows keeps its previous flag, as today.

There is one trap in C# itself. Static field initialisers run in textual order, and this class builds its shared Instance in one. A table declared below Instance would still be null while the constructor runs. The constructor probably never reaches the code that reads the tables, but I would rather not rely on that, so the tables are declared above Instance and a comment says why. The constants are fixed at compile time and have no such problem.

The measurements need more care because other windows lean on them. AlertsWindow offsets itself from this window's Bounds.xMax, and Starfield places its metal icon border 25 below Bounds.yMax. So the set still gets 23 per button, which is 299 for thirteen, and SetPosition still receives 10 and the bottom of the resource window plus 15. The 600 in the AddButtonSet call stays a literal, since it occurs once and the height is set again when the buttons are loaded.

Cost is not a worry. GetPriorityLevel compares at most ten values for each button whose content is built, and it allocates nothing. A dictionary would avoid the loop, but for ten entries it adds machinery and one more initialiser to keep in order. I also want a plain loop rather than Array.IndexOf, because it is just as short here and its behaviour with an enum array needs no thought.

Some comments have to follow the code. The one about matching 23s loses its purpose once there is a single constant, and the worked positions of the first, second and thirteenth button belong beside the step they explain. The example about level 3 is still true and stays with the priority rule. The opening description of the class gains a sentence that points to the tables, since that is where somebody adding a button should start.

A test should pin the outcome and not the tables. After the first show, the list should hold Priority0 to Priority9, then NotesGalaxy, FlareGalaxy and FindGalaxy, with y running from 90 to 402 in steps of 26, and a second show should add nothing. For each level from 0 to 9 in PlanetPriority mode, exactly the matching priority button should be disabled, and in another mode none of them should be. Checking that the window's bounds are the same before and after covers the windows that position themselves against the strip.

@@ -6,6 +6,8 @@
  * the resource window. GetContentForButton is called for each button to recompute its enabled
  * state from game state and to build its image and text. Clicks and mouseovers are handed back to
  * the GameSmallButton itself. The button list is held by Game.Instance rather than by this window.
+ * Which buttons the strip has, their order, and their sizes and offsets are stated once, in the
+ * constants and tables at the top of the class; start there to add or move a button.
  */
 using UnityEngine;
 
@@ -22,6 +24,49 @@
 
 public class GameSmallButtonWindow : AbstractZenmevelWindow
 {
+    // Width and height in pixels of one button's cell in the button set.
+    private const int StripCellSize = 23;
+    // Applied to both axes of the button images.
+    private const int StripImageOffset = -8;
+    // Where the strip sits: distance from the left, and gap below the resource window.
+    private const int StripLeft = 10;
+    private const int StripGapBelowResourceWindow = 15;
+
+    // Coordinates handed to the galaxy buttons themselves. The step is not the cell size above:
+    // Priority0 gets 90, Priority1 gets 116, and the thirteenth button gets 90 + 12 * 26 = 402.
+    private const int GalaxyButtonX = 8;
+    private const int GalaxyButtonStartY = 90;
+    private const int GalaxyButtonStepY = 26;
+
+    /// <summary>
+    /// The planet priority buttons, top one first. The index of a type in this table is the
+    /// priority level it selects. Both tables stand above Instance because static fields are
+    /// initialized in textual order, so they are ready before the constructor runs.
+    /// </summary>
+    private static readonly GameSmallButtonType[] PriorityButtonTypes = new GameSmallButtonType[]
+    {
+        GameSmallButtonType.Priority0,
+        GameSmallButtonType.Priority1,
+        GameSmallButtonType.Priority2,
+        GameSmallButtonType.Priority3,
+        GameSmallButtonType.Priority4,
+        GameSmallButtonType.Priority5,
+        GameSmallButtonType.Priority6,
+        GameSmallButtonType.Priority7,
+        GameSmallButtonType.Priority8,
+        GameSmallButtonType.Priority9
+    };
+
+    /// <summary>
+    /// The buttons that follow the priority buttons in the strip, top one first.
+    /// </summary>
+    private static readonly GameSmallButtonType[] GalaxyModeButtonTypes = new GameSmallButtonType[]
+    {
+        GameSmallButtonType.NotesGalaxy,
+        GameSmallButtonType.FlareGalaxy,
+        GameSmallButtonType.FindGalaxy
+    };
+
     /// <summary>
     /// This is the single shared instance; the constructor is private, so no other instance of this
     /// window can be made.
@@ -40,17 +85,16 @@
     }
     protected override void SubclassInit()
     {
-        // The 23s match the per-item height and width set below and the 23 pixels per button used
-        // when SubclassPreShow resizes the set.
-        this.buttonSet = this.AddButtonSet<GameSmallButton>( 23, 600, 23, null,
+        // SubclassPreShow sets the height again once the buttons are loaded.
+        this.buttonSet = this.AddButtonSet<GameSmallButton>( StripCellSize, 600, StripCellSize, null,
             HandleButtonClick, GetContentForButton, true );
         this.buttonSet.AlwaysShowScrollbar = false;
         // The scrollbar is suppressed because SubclassPreShow sets the height to fit every button.
         this.buttonSet.NeverShowScrollbar = true;
-        this.buttonSet.SetHeightPerItem( 23 );
-        this.buttonSet.SetWidthPerItem( 23 );
-        this.buttonSet.ImageOffset.x = -8;
-        this.buttonSet.ImageOffset.y = -8;
+        this.buttonSet.SetHeightPerItem( StripCellSize );
+        this.buttonSet.SetWidthPerItem( StripCellSize );
+        this.buttonSet.ImageOffset.x = StripImageOffset;
+        this.buttonSet.ImageOffset.y = StripImageOffset;
 
         this.buttonSet.SetItemMouseoverDelegate( this.HandleButtonMouseover );
 
@@ -78,56 +122,25 @@
         // add duplicates.
         if (Game.Instance.GalaxySmallButtons.Count <= 0)
         {
-            //Galaxy
-            int x = 8; // if we wanted to change the x axis, here it is.
-            // Buttons are stacked 26 pixels apart from this start. Priority0 sits at 90 and
-            // Priority1 at 116, and the thirteenth button, FindGalaxy, lands at 90 + 12 * 26 =
-            // 402.
-            int y = 90; // if we wanted to change the y axis, here it is.
-
-            Game.Instance.GalaxySmallButtons.Add(new GameSmallButton( x, y, GameSmallButtonType.Priority0, Game.Instance.renderer, GameSmallButtonSize.Normal));
-            y += 26;
-            Game.Instance.GalaxySmallButtons.Add(new GameSmallButton(x, y, GameSmallButtonType.Priority1, Game.Instance.renderer, GameSmallButtonSize.Normal));
-            y += 26;
-            Game.Instance.GalaxySmallButtons.Add(new GameSmallButton(x, y, GameSmallButtonType.Priority2, Game.Instance.renderer, GameSmallButtonSize.Normal));
-            y += 26;
-            Game.Instance.GalaxySmallButtons.Add(new GameSmallButton(x, y, GameSmallButtonType.Priority3, Game.Instance.renderer, GameSmallButtonSize.Normal));
-            y += 26;
-            Game.Instance.GalaxySmallButtons.Add(new GameSmallButton(x, y, GameSmallButtonType.Priority4, Game.Instance.renderer, GameSmallButtonSize.Normal));
-            y += 26;
-            Game.Instance.GalaxySmallButtons.Add(new GameSmallButton(x, y, GameSmallButtonType.Priority5, Game.Instance.renderer, GameSmallButtonSize.Normal));
-            y += 26;
-            Game.Instance.GalaxySmallButtons.Add(new GameSmallButton(x, y, GameSmallButtonType.Priority6, Game.Instance.renderer, GameSmallButtonSize.Normal));
-            y += 26;
-            Game.Instance.GalaxySmallButtons.Add(new GameSmallButton(x, y, GameSmallButtonType.Priority7, Game.Instance.renderer, GameSmallButtonSize.Normal));
-            y += 26;
-            Game.Instance.GalaxySmallButtons.Add(new GameSmallButton(x, y, GameSmallButtonType.Priority8, Game.Instance.renderer, GameSmallButtonSize.Normal));
-            y += 26;
-            Game.Instance.GalaxySmallButtons.Add(new GameSmallButton(x, y, GameSmallButtonType.Priority9, Game.Instance.renderer, GameSmallButtonSize.Normal));
-            y += 26;
-            Game.Instance.GalaxySmallButtons.Add(new GameSmallButton(x, y, GameSmallButtonType.NotesGalaxy, Game.Instance.renderer, GameSmallButtonSize.Normal));
-            y += 26;
-            Game.Instance.GalaxySmallButtons.Add(new GameSmallButton(x, y, GameSmallButtonType.FlareGalaxy, Game.Instance.renderer, GameSmallButtonSize.Normal));
-            y += 26;
-            Game.Instance.GalaxySmallButtons.Add(new GameSmallButton(x, y, GameSmallButtonType.FindGalaxy, Game.Instance.renderer, GameSmallButtonSize.Normal));
-        }
-
-
-        // Copies the list into the set only while the set is empty. The height is 23 per button,
-        // so 13 buttons give 299. SetFromControls then runs again so the layout reflects the new
-        // items.
+            FillGalaxyButtons();
+        }
+
+
+        // Copies the list into the set only while the set is empty. The height is one cell per
+        // button, so 13 buttons give 299. SetFromControls then runs again so the layout reflects
+        // the new items.
         if (this.buttonSet.GetItems().Count == 0)
         {
             foreach (GameSmallButton button in Game.Instance.GalaxySmallButtons)
                 this.buttonSet.AddItem(button);
-            this.buttonSet.SetHeight(23 * Game.Instance.GalaxySmallButtons.Count);
+            this.buttonSet.SetHeight(StripCellSize * Game.Instance.GalaxySmallButtons.Count);
             
             SetFromControls();
         }
 
-        // The position is recomputed on every show: 10 pixels from the left and 15 below the
-        // resource window's bottom edge, so the strip follows that window.
-        this.SetPosition( 10, ResourceWindow.Instance.Bounds.yMax + 15);
+        // The position is recomputed on every show from the resource window's bottom edge, so the
+        // strip follows that window.
+        this.SetPosition( StripLeft, ResourceWindow.Instance.Bounds.yMax + StripGapBelowResourceWindow );
     }
     private void HandleButtonClick( GameSmallButton ClickedItem, bool IsDoubleClick )
     {
@@ -141,6 +154,36 @@
     {
         if ( Item != null )
             Item.RenderTypeMouseOver( Game.Instance.renderer );
+    }
+    /// <summary>
+    /// Adds every button of the galaxy strip to the shared list, in table order. The list must be
+    /// empty, because each button's position follows from the number of buttons before it.
+    /// </summary>
+    private void FillGalaxyButtons()
+    {
+        foreach ( GameSmallButtonType type in PriorityButtonTypes )
+            AddGalaxyButton( type );
+        foreach ( GameSmallButtonType type in GalaxyModeButtonTypes )
+            AddGalaxyButton( type );
+    }
+    private void AddGalaxyButton( GameSmallButtonType Type )
+    {
+        int y = GalaxyButtonStartY + Game.Instance.GalaxySmallButtons.Count * GalaxyButtonStepY;
+        Game.Instance.GalaxySmallButtons.Add( new GameSmallButton( GalaxyButtonX, y, Type,
+            Game.Instance.renderer, GameSmallButtonSize.Normal ) );
+    }
+    /// <summary>
+    /// Returns the planet priority level that a button type selects, or -1 if the type is not a
+    /// priority button.
+    /// </summary>
+    private static int GetPriorityLevel( GameSmallButtonType Type )
+    {
+        for ( int level = 0; level < PriorityButtonTypes.Length; level++ )
+        {
+            if ( PriorityButtonTypes[level] == Type )
+                return level;
+        }
+        return -1;
     }
     /// <summary>
     /// Returns content taken fresh from the free pool for every call, even for a null or hidden
@@ -175,8 +218,14 @@
         // A hidden button gets empty content and keeps its previous enabled flag.
         if ( !ItemToDisplay.IsVisible ) return result;
         // The enabled flag is recomputed on every draw, and a button is disabled when the mode or
-        // level it selects is already active. For example, in PlanetPriority mode at level 3 only
-        // Priority3 is disabled; outside that mode all ten priority buttons are enabled.
+        // level it selects is already active. The priority buttons share one rule: in
+        // PlanetPriority mode at level 3 only Priority3 is disabled; outside that mode all ten
+        // priority buttons are enabled.
+        int priorityLevel = GetPriorityLevel( ItemToDisplay.Type );
+        if ( priorityLevel >= 0 )
+            ItemToDisplay.IsEnabled = Game.Instance.InputMode != InputMode.PlanetPriority ||
+                Game.Instance.PlanetPriorityLevel != priorityLevel;
+        // The other types each have their own rule; priority buttons match no case here.
         switch( ItemToDisplay.Type )
         {
             case GameSmallButtonType.Zoom0: ItemToDisplay.IsEnabled = Game.Instance.Zoom != 1; break;
@@ -184,16 +233,6 @@
             case GameSmallButtonType.Zoom2: ItemToDisplay.IsEnabled = Game.Instance.Zoom != FInt.FromParts( 0, 100 ); break;
             case GameSmallButtonType.Zoom3: ItemToDisplay.IsEnabled = Game.Instance.Zoom != Game.Instance.MaxZoom; break;
 
-            case GameSmallButtonType.Priority0: ItemToDisplay.IsEnabled = Game.Instance.InputMode != InputMode.PlanetPriority || Game.Instance.PlanetPriorityLevel != 0; break;        
-            case GameSmallButtonType.Priority1: ItemToDisplay.IsEnabled = Game.Instance.InputMode != InputMode.PlanetPriority || Game.Instance.PlanetPriorityLevel != 1; break;            
-            case GameSmallButtonType.Priority2: ItemToDisplay.IsEnabled = Game.Instance.InputMode != InputMode.PlanetPriority || Game.Instance.PlanetPriorityLevel != 2; break;
-            case GameSmallButtonType.Priority3: ItemToDisplay.IsEnabled = Game.Instance.InputMode != InputMode.PlanetPriority || Game.Instance.PlanetPriorityLevel != 3; break;            
-            case GameSmallButtonType.Priority4: ItemToDisplay.IsEnabled = Game.Instance.InputMode != InputMode.PlanetPriority || Game.Instance.PlanetPriorityLevel != 4; break;            
-            case GameSmallButtonType.Priority5: ItemToDisplay.IsEnabled = Game.Instance.InputMode != InputMode.PlanetPriority || Game.Instance.PlanetPriorityLevel != 5; break;            
-            case GameSmallButtonType.Priority6: ItemToDisplay.IsEnabled = Game.Instance.InputMode != InputMode.PlanetPriority || Game.Instance.PlanetPriorityLevel != 6; break;            
-            case GameSmallButtonType.Priority7: ItemToDisplay.IsEnabled = Game.Instance.InputMode != InputMode.PlanetPriority || Game.Instance.PlanetPriorityLevel != 7; break;            
-            case GameSmallButtonType.Priority8: ItemToDisplay.IsEnabled = Game.Instance.InputMode != InputMode.PlanetPriority || Game.Instance.PlanetPriorityLevel != 8; break;
-            case GameSmallButtonType.Priority9: ItemToDisplay.IsEnabled = Game.Instance.InputMode != InputMode.PlanetPriority || Game.Instance.PlanetPriorityLevel != 9; break;      
             case GameSmallButtonType.Flare: ItemToDisplay.IsEnabled = Game.Instance.InputMode != InputMode.Flare; break;       
             case GameSmallButtonType.FlareGalaxy: ItemToDisplay.IsEnabled = Game.Instance.InputMode != InputMode.Flare; break;       
             case GameSmallButtonType.NotesGalaxy: ItemToDisplay.IsEnabled = Game.Instance.InputMode != InputMode.PlanetNotes; break;
